The treatment filter editor model accepts the same label text in several of its eight scalings and has no way to say so. The only comparison sits in the editor's cell handling, so labels that arrive by any other route are never compared. Validating the model under a ruleset named Scalings should report every label whose text repeats an earlier one, attached to the repeating record and naming both labels. Empty labels do not count, and case matters. Storing labels, the names of the scalings and validation without that ruleset must stay as they are.

The model owns eight scaling records, and their label texts are what a user later sees as the scale of the filter. Two records with the same text make that scale ambiguous, because nobody can tell which score a label stands for. Today the model takes any text for any slot: the loop that copies labels assigns `_scalings[i].LabelValue = label` and moves on, and the only validation attribute on `Scalings` is `LorlenoObjectCollectionValidator`, which by its name probably checks each record by itself rather than one against another.

I know of one place that does compare labels. The editor control counts the records whose `LabelValue` equals the value of a cell and reacts when the count is above one. That is tied to a cell in the grid. The presenter also builds models directly and passes a label list to `SetLabels`, or builds one from an existing identity, and the type record then writes all label values back into the identity. On that route the model gives no one a way to ask whether the labels are distinct.

The rule concerns the set of records as a whole, so it belongs with the object that holds the set. I considered rejecting repeats inside `SetLabels`, but that would turn a plain copy into something that can fail, and existing identities that already contain repeats could no longer be opened for correction. Reporting at validation time leaves the data loadable and lets the caller decide what to do about it.

The validation library already in use has a mechanism for rules that span several values: a class marked `HasSelfValidation` with a method marked `SelfValidation` that receives the results collection. That suits this better than an attribute on the property, since a custom collection validator would be another type for a single rule. The method is `ValidateUniqueLabels`, and it adds one result for each repeating slot.

I put the rule under its own ruleset, `Scalings`, held as a constant in the `Properties` struct next to `SHORT_DESCRIPTION`. If it ran in the default ruleset, any code that validates the whole model today would start to see failures for data it has always accepted. With a named ruleset, a caller asks for the check explicitly. What still has to be checked is whether the base class or some helper validates every ruleset it finds; I think that is unlikely, but it would widen the effect.

Comparison is the plain string `==`, the same operator the editor uses for its cell value. "High" and "high" therefore remain different labels, and so do texts that differ only by surrounding spaces. A looser comparison might be friendlier, but the grid and the model would then disagree about the same data, which is worse than a strict rule. If the looser reading is ever wanted, both should move together.

Empty labels need an exception. The constructor creates every record with `String.Empty`, so a fresh model has eight identical texts, and counting them would make every filter with two or more empty labels invalid. Null deserves the same treatment, because the copying loop assigns whatever the array holds. The search for an earlier slot therefore answers -1 straight away when the text is null or empty. A text made only of spaces is not empty, so two such labels do count as a repeat.

Take the labels {"Low", "Mid", "Low"}. At present they land in slots 0, 1 and 2, the other five stay empty in a new model, and nothing in the class reports the clash. With the new rule the stored texts are the same, but validation under `Scalings` yields one result, attached to the record in slot 2, with the message "Label 2 has the same text as Label N/A". Slot 0 carries no result of its own, because nothing stands before it.

With {"Low", "Mid", "Low", "Low"} the outcome is two results, for slots 2 and 3, and both point at slot 0. I search from the start and stop at the first match, so each message refers to the same first occurrence instead of forming a chain. I prefer this to a result per pair, which would give three messages for three equal labels and tell the user nothing more. With at most eight records the nested search costs nothing worth avoiding.

The message has to use the names the user sees, and those are composed inside the constructor loop: "Label N/A" for slot 0 and "Label " plus the index otherwise. I move that naming into `GetSlotName` and let the constructor and the message share it, so the two cannot drift apart. The names handed to `ScalingRecord` are the same eight strings as before. Each result targets the record itself with `LabelValue` as its key, so a caller can find the offending row without parsing text.

One detail concerns imports. The toolkit's own validation namespace may well contain types with names close to the library's, so I bring in `ValidationResults` and `ValidationResult` through aliases rather than opening the whole parent namespace. An alias takes precedence over names from imported namespaces, so neither name can become ambiguous here. The comment at the top of the file and a summary on `Scalings` should also say that repeats are accepted and only reported under this ruleset.

Tests should pin the rule from both sides. A fresh model validated under `Scalings` gives no results; the three-label example gives exactly one, with the right target, key and message; the four-label example gives two. "High" beside "high" gives none, and neither do several null or empty entries. A further test should validate a model with repeats in the default ruleset and confirm that no result about repeated labels appears, and one should compare `LabelValue` across `Scalings` with the labels passed in, to show that validation alters nothing.

@@ -2,19 +2,26 @@
  * Holds the editable state of one treatment filter: a trimmed short description that must not be
  * empty, a free long description, and exactly eight scaling records whose label texts come from an
  * identity or a label array. The parameterless constructor creates the eight records, and nothing
- * adds or removes any afterwards.
+ * adds or removes any afterwards. Label texts that occur in more than one record are stored as
+ * they come and are reported only when the object is validated under the Scalings ruleset.
  */
 using System;
 using System.Collections.Generic;
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
 using Lorleno.Common.Toolkit.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+using ValidationResult = Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult;
+using ValidationResults = Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults;
 
 namespace Lorleno.Client.MyPredictor.Views.TemplateSection.TreatmentFilterPage.TreatmentFilterEditor
 {
+    [HasSelfValidation]
     public class TreatmentFilterEditorModel : BaseBusinessObject
     {
         #region Variables
+
+        // {0} is the name of the repeating slot, {1} the name of the first slot with that text.
+        private const string REPEATED_LABEL_MESSAGE = "{0} has the same text as {1}";
 
         private readonly IList<ScalingRecord> _scalings;
 
@@ -24,6 +31,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The eight records in slot order. That their label texts differ from each other is checked
+        /// separately, by <see cref="ValidateUniqueLabels"/> under the Scalings ruleset.
+        /// </summary>
         [LorlenoObjectCollectionValidator]
         public IEnumerable<ScalingRecord> Scalings
         {
@@ -60,6 +71,7 @@
         public struct Properties
         {
             public const string SHORT_DESCRIPTION = "ShortDescription";
+            public const string SCALINGS = "Scalings";
         }
         #endregion
 
@@ -72,12 +84,7 @@
             // with empty label text.
             for (int i = 0; i < 8; i++)
             {
-                string scoreName = "Label " + i;
-                if (i == 0)
-                {
-                    scoreName = "Label N/A";
-                }
-                _scalings.Add(new ScalingRecord(scoreName, String.Empty));
+                _scalings.Add(new ScalingRecord(GetSlotName(i), String.Empty));
             }
         }
 
@@ -113,6 +120,56 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Adds one result for each slot whose label text already stands in an earlier slot, with
+        /// the repeating record as target; {"a","b","a"} gives a single result, for slot 2.
+        /// </summary>
+        [SelfValidation(Ruleset = Properties.SCALINGS)]
+        public void ValidateUniqueLabels(ValidationResults results)
+        {
+            for (int slot = 0; slot < _scalings.Count; slot++)
+            {
+                int firstSlot = FindEarlierSlot(slot);
+                if (firstSlot < 0)
+                {
+                    continue;
+                }
+
+                string message = String.Format(REPEATED_LABEL_MESSAGE, GetSlotName(slot), GetSlotName(firstSlot));
+                results.AddResult(new ValidationResult(message, _scalings[slot], nameof(ScalingRecord.LabelValue), null, null));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static string GetSlotName(int slot)
+        {
+            return slot == 0 ? "Label N/A" : "Label " + slot;
+        }
+
+        /// <summary>
+        /// Returns the first slot before the given one that holds exactly the same label text, or -1
+        /// if there is none. Empty labels are unused slots and never count as repeated.
+        /// </summary>
+        private int FindEarlierSlot(int slot)
+        {
+            string label = _scalings[slot].LabelValue;
+            if (String.IsNullOrEmpty(label))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < slot; i++)
+            {
+                if (_scalings[i].LabelValue == label)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
